Each read on the adapter interface targets exactly one axis, and leaving the axis out silently means axis 0. Code that wants the same register or command from several axes of a multi-axis drive has to write its own loop, keep results matched to axes, and handle cancellation itself, since the single-value reads accept no token. We want a ready-made way to read one register address or one command from a chosen set of axes, with results in the order the axes were given and cancellation possible between axes. Existing adapters and callers must keep working unchanged.

The interface is addressed per axis, and both single-value `ReadAsync` overloads take one `axisNumber` that defaults to 0 and return a single `int`. That suits a single-axis drive. On a multi-axis drive, the natural question "what is this value on every axis" has no direct answer here. The caller must loop, remember which result belongs to which axis, and take care never to drop the axis argument, because the call then still succeeds and quietly returns axis 0's value.

The list-based reads do not fill the gap. They vary the address or command while holding the axis fixed, which is the other dimension. They do take a `CancellationToken`, but the single-value calls do not, so a hand-written loop across axes can only be abandoned if each caller remembers to check a token itself. What I want is one value, many axes, and a token honoured between reads.

The obvious place is a new member on `IAdapter`, but `SerialAdapter` implements that interface, and a new abstract member would break it and any other implementation until each one is extended. A default body on the interface member would avoid that, but it needs a newer language version and runtime than I can assume; the `default(CancellationToken)` spelling suggests an older target. Extension methods in the same namespace need neither. They rest entirely on the single-axis `ReadAsync` calls every adapter already supplies, and anyone importing the namespace for `IAdapter` gets them too.

I use a distinct name, `ReadAxesAsync`, rather than another `ReadAsync` overload. With `ReadAsync(address, axisNumber)` already in place, a form taking a list of axes next to one taking a list of addresses would be easy to misread at the call site. There are two overloads, one keyed by register address and one by `Command`, mirroring the existing pair. Both pass a small delegate to one private loop, so ordering and cancellation are written once.

The loop awaits each axis before starting the next. Starting all reads together and awaiting them with `Task.WhenAll` would be shorter, but nothing in the interface promises that overlapping calls are safe, and on a serial link they probably are not. The token is checked before every read, so a token that is already cancelled prevents any traffic when at least one axis is requested, while a read in progress runs to its end. I leave out an `IProgress<double>` parameter: the existing comment does not say what scale the reports use, and a drive probably has too few axes for progress to matter.

Take a command whose value is 100 on axis 0, 250 on axis 1 and -40 on axis 2. Today `ReadAsync(command)` returns 100, and getting the rest takes two more calls with explicit axes. With the new call, axes 0, 1, 2 give an array of 100, 250, -40, and axes 2, 0 give -40, 100. An empty axis list gives an empty array without touching the device, and a repeated axis is simply read again.

Two behaviours deserve care. If one axis fails, its exception reaches the caller and the values already read are lost; a partly filled array would be worse, since an unread slot would look like a genuine 0. Also, `SerialAdapter` applies the axis only to commands whose `NeedOffset` is set, so a command without it yields the same axis 0 value for every requested axis. That is already how the single read treats such a command, so I keep it.

The interface summary has to follow, because its remark about which calls take a token should now be read as applying to the interface itself, and both single reads should point to the new calls. A test with a fake adapter should pin the order of results for axes 2, 0, the empty list, and the axis number passed on each call. It should also cancel the token during the first read and check that no second read begins, for both the address and the command form.

@@ -10,8 +10,10 @@
 
     /// <summary>
     /// A device link addressed per axis. Every read and write overload defaults axisNumber to 0, so
-    /// leaving it out always targets axis 0, even on a multi-axis drive. Values pass as int in both
-    /// directions. The list-based reads and the pair-based writes are the only calls that take a
+    /// leaving it out always targets axis 0, even on a multi-axis drive. Each call targets one axis;
+    /// <see cref="AdapterAxisExtensions"/> reads one value from several axes in turn and can be
+    /// cancelled between axes. Values pass as int in both directions. On the interface itself, the
+    /// list-based reads and the pair-based writes are the only calls that take a
     /// CancellationToken and an IProgress&lt;double&gt;. The single-value calls cannot be cancelled
     /// and report no progress. Writes can be keyed by register address or by Command, and each has
     /// both a single-value form and a multi-value form. SetConfiguration comes before Open.
@@ -45,6 +47,7 @@
         /// <param name="address">register address of device</param>
         /// <param name="axisNumber">servo axis number</param>
         /// <returns>data read</returns>
+        /// <remarks>To read several axes, see <see cref="AdapterAxisExtensions.ReadAxesAsync(IAdapter, uint, IList{uint}, CancellationToken)"/>.</remarks>
         Task<int> ReadAsync(uint address, uint axisNumber = 0);
 
         /// <summary>
@@ -53,6 +56,7 @@
         /// <param name="command">ServoCommand</param>
         /// <param name="axisNumber">servo axis number</param>
         /// <returns>data read</returns>
+        /// <remarks>To read several axes, see <see cref="AdapterAxisExtensions.ReadAxesAsync(IAdapter, Command, IList{uint}, CancellationToken)"/>.</remarks>
         Task<int> ReadAsync(Command command, uint axisNumber = 0);
 
         /// <summary>
@@ -127,4 +131,47 @@
         /// <param name="progress">progress report</param>
         Task WriteAsync(IEnumerable<Tuple<Command, int>> pairs, uint axisNumber = 0, CancellationToken token = default(CancellationToken), IProgress<double> progress = null);
     }
+
+    /// <summary>
+    /// Reads of one value across several axes, built on the single-axis calls of <see cref="IAdapter"/>.
+    /// </summary>
+    public static class AdapterAxisExtensions
+    {
+        /// <summary>
+        /// Read the value of one Register Address on each of the specified axes asynchronously.
+        /// </summary>
+        /// <param name="adapter">device link</param>
+        /// <param name="address">register address of device</param>
+        /// <param name="axisNumbers">servo axis numbers, read one after another</param>
+        /// <param name="token">cancellation token, checked before each axis</param>
+        /// <returns>data read, in the order of axisNumbers</returns>
+        public static Task<int[]> ReadAxesAsync(this IAdapter adapter, uint address, IList<uint> axisNumbers, CancellationToken token = default(CancellationToken))
+        {
+            return ReadEachAsync(axis => adapter.ReadAsync(address, axis), axisNumbers, token);
+        }
+
+        /// <summary>
+        /// Read the value of one Command on each of the specified axes asynchronously.
+        /// </summary>
+        /// <param name="adapter">device link</param>
+        /// <param name="command">data command</param>
+        /// <param name="axisNumbers">servo axis numbers, read one after another</param>
+        /// <param name="token">cancellation token, checked before each axis</param>
+        /// <returns>data read, in the order of axisNumbers</returns>
+        public static Task<int[]> ReadAxesAsync(this IAdapter adapter, Command command, IList<uint> axisNumbers, CancellationToken token = default(CancellationToken))
+        {
+            return ReadEachAsync(axis => adapter.ReadAsync(command, axis), axisNumbers, token);
+        }
+
+        private static async Task<int[]> ReadEachAsync(Func<uint, Task<int>> read, IList<uint> axisNumbers, CancellationToken token)
+        {
+            int[] values = new int[axisNumbers.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                values[i] = await read(axisNumbers[i]);
+            }
+            return values;
+        }
+    }
 }
